A marker whose outro is switched off never announces a newly won trophy. When the player returns from such a level, the balls go straight to their finished look and the just-won pop-up stays away, because it only appears alongside the good outro. The player can earn a medal and get no sign of it.

Let a designer choose, per marker, to have the pop-up appear even though the outro is off. It should appear only after a real completion that brought a new trophy. Markers that do not ask for this, and markers that play their outro, must behave as they do now.

The just-won pop-up is tied to the good outro. Right after `LevelMarkerLevelOutroGood` starts, the code compares the four new-trophy values on `GameController.Instance` with `LevelSaveData.TrophyState.None`, and if any of them differs it loads `MapTrophyJustWonDisplay` and instantiates it slightly above the marker. With the outro disabled, the only thing that happens is `SetCompleteBallsAnimation`. No trophy value is looked at there, so a medal won on such a level goes unannounced.

Nothing about the pop-up itself needs the outro. It is created from a prefab at `transform.position + Vector3.up * 0.1f` with no rotation, and it takes nothing from the marker's animator. The dependence on the outro is therefore only a matter of where the check sits, and the same pop-up can be offered when `playOutro` is false.

I do not want to switch it on for every marker that has its outro off. Someone may have disabled the outro precisely to keep the return quiet, and a marker in a different kind of scene probably needs its pop-up looked at for size and placement first. So this becomes a public field, `showNewTrophiesWithoutOutro`, sitting next to `playOutro` and defaulting to false. Markers already placed in scenes take that default, since they have no stored value for it, and keep behaving as they do today.

The alternative that the code suggests is to move the trophy check out of the outro choice altogether, so that it runs whichever way `playOutro` is set. That is shorter, but it changes every marker with a disabled outro at once and gives designers no say. Copying the four comparisons into the other branch is also possible, but then a fifth trophy type would have to be remembered in two places. I prefer to pull the comparison into `GainedNewTrophy` and the instantiation into `SpawnNewTrophyDisplay`, and let both paths call them. Both can be private, as only this class needs them.

The condition on the disabled-outro path needs care. The present test there is `!kickedOutOfLastLevel || complete`, which is broad: it lets the marker go to the Complete state when only one of the two holds. Hanging the pop-up on that test would allow a celebration after a kick-out from a level that was completed on some earlier visit. The pop-up should keep the stricter meaning it has beside the good outro, so I require `complete` and no kick-out together, in a separate condition after the existing one. The existing condition stays as it is, because the look of the balls is not what is missing.

Take a marker with `playOutro` false, `complete` true, no kick-out, and `newTimeTrophy` set to something other than `None` while the other three are `None`. Under the present lines the marker plays Complete and nothing else happens. Under the new lines, with the option on, it plays Complete and one pop-up appears 0.1 above the marker's position. With the option off, the result is exactly today's: Complete and no pop-up.

Now take the same marker with `kickedOutOfLastLevel` true. The old condition still passes because `complete` is true, so the Complete animation plays both before and after. The new condition fails on the kick-out, so no pop-up appears even with the option on. If instead there is no kick-out but `complete` is false, the Complete animation again plays as it does today, and the pop-up is held back because the level is not finished. When all four trophy values are `None`, `GainedNewTrophy` returns false and nothing is instantiated on either path.

For markers that do play their outro, the order stays the same: the good outro starts first, then the trophy check runs and the pop-up is created from the same prefab, at the same position and with the same rotation. The new option is not consulted there, and its comment has to say so, otherwise someone could expect that clearing it silences the pop-up everywhere. The two branches exclude each other, so one return to the map cannot produce two pop-ups. The header comment should also mention that the pop-up is no longer bound to the outro.

Other scripts keep what they rely on. The tavern scene asks markers for `justPlayed` and `isComplete`, and the trophy display reads the saved trophy states to colour its medals; none of those members changes name or result. The pop-up is a separate object from that display, so I leave the new option independent of whether the regular trophies are shown.

A play mode test should pin down the combinations rather than the drawing. With `playOutro` false and a new trophy present, it should find one pop-up when the option is on and the level is complete without a kick-out, and none when the option is off, when there was a kick-out, or when the level is incomplete. A further case with `playOutro` true and the option off should still find the pop-up beside the good outro. How the pop-up looks on a marker without an outro still has to be checked by eye in each scene that turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Drives one level's marker on the world map. In Start each marker reads its completion state and
  * joins a static list shared by all markers. If the player has just come back from this level, the
- * marker plays a good or bad outro, may spawn a trophy pop-up, and holds the map camera until
+ * marker plays a good or bad outro unless playOutro is off, may spawn a trophy pop-up (without an
+ * outro only if showNewTrophiesWithoutOutro is set), and holds the map camera until
  * NotifyWhiteBallLanded releases it. Trigger enter and exit with the world white ball select the
  * marker, raise sorting orders, play sounds and show or hide trophies. Starting a level takes two
  * calls in order: TriggerLevelTransition first, then NotifyReadyForLevel.
@@ -85,6 +86,14 @@
 	public bool playOutro = true;
 
 	/// <summary>
+	/// Only matters when playOutro is false. If set, coming back from this level with a newly won
+	/// trophy still spawns the just-won pop-up, although the marker goes straight to its Complete
+	/// state. Markers that play their outro spawn the pop-up with the good outro regardless of
+	/// this option.
+	/// </summary>
+	public bool showNewTrophiesWithoutOutro = false;
+
+	/// <summary>
 	/// Holds the character's sorting order from trigger enter so that trigger exit can restore it.
 	/// If exit runs without a prior enter, the default 2 is used.
 	/// </summary>
@@ -155,15 +164,9 @@
 				{
 					anim.Play("LevelMarkerLevelOutroGood");
 
-					// Gained some new trophy
-					if (GameController.Instance.newAllPottedTrophy != LevelSaveData.TrophyState.None || 
-						GameController.Instance.newNoFoul 	 	  != LevelSaveData.TrophyState.None || 
-						GameController.Instance.newShotsTakenTrophy != LevelSaveData.TrophyState.None || 
-						GameController.Instance.newTimeTrophy 		  != LevelSaveData.TrophyState.None)
+					if (GainedNewTrophy())
 					{
-						GameObject newTrophyPrefab = Resources.Load<GameObject>("_Prefabs/Map/MapTrophyJustWonDisplay");
-
-						Instantiate(newTrophyPrefab, transform.position + Vector3.up * 0.1f, Quaternion.identity);
+						SpawnNewTrophyDisplay();
 					}
 				}
 			}
@@ -175,6 +178,14 @@
 				{
 					SetCompleteBallsAnimation();
 				}
+
+				// The pop-up is stricter than the animation above: as with the good outro, the level
+				// must be complete and the player must not have been kicked out.
+				if (showNewTrophiesWithoutOutro && complete && 
+					 !GameController.Instance.kickedOutOfLastLevel && GainedNewTrophy())
+				{
+					SpawnNewTrophyDisplay();
+				}
 			}
 
 
@@ -234,6 +245,28 @@
 		return  GameController.Instance.LastPlayedLevel == levelIndex && 
 				 GameController.Instance.LastPlayedArea == areaIndex && 
 				GameController.Instance.PreviousScene == GameController.SceneTypes.Level;
+	}
+
+	// -------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True if the last played level brought at least one new trophy. The values belong to the last
+	/// played level, so this only makes sense on the marker the player has just come back from.
+	/// </summary>
+	private bool GainedNewTrophy()
+	{
+		return  GameController.Instance.newAllPottedTrophy != LevelSaveData.TrophyState.None || 
+				 GameController.Instance.newNoFoul != LevelSaveData.TrophyState.None || 
+				 GameController.Instance.newShotsTakenTrophy != LevelSaveData.TrophyState.None || 
+				 GameController.Instance.newTimeTrophy != LevelSaveData.TrophyState.None;
+	}
+
+	// -------------------------------------------------------------------------------------------
+	private void SpawnNewTrophyDisplay()
+	{
+		GameObject newTrophyPrefab = Resources.Load<GameObject>("_Prefabs/Map/MapTrophyJustWonDisplay");
+
+		// Raised slightly so the pop-up sits just above the marker.
+		Instantiate(newTrophyPrefab, transform.position + Vector3.up * 0.1f, Quaternion.identity);
 	}
 
 	// -------------------------------------------------------------------------------------------
